When both angle limits are on and the minimum is greater than the maximum, no angle satisfies both, and every wrap mode misbehaves. Angles between the two values are thrown to one end, finish or repeat notifications fire when nothing has finished, and ping-pong never turns around. Such a pair should be treated as the range between the two values, whichever is larger, in the once, repeat and ping-pong modes. The stored minimum and maximum must stay as entered. Correctly ordered limits, and setups with only one limit on, must behave exactly as they do now.

The wrap rules test the angle against two limits in sequence: first whether it is below minAngle, then whether it is above maxAngle, each guarded by its own flag. That sequence quietly assumes the minimum is the smaller number. Both are plain public floats, so nothing about them stops an inspector value or a script from leaving 90 in minAngle and 0 in maxAngle. With both flags on, every angle then fails at least one test, and angles strictly between the two values fail both.

In the once mode, take minAngle 90, maxAngle 0 and an angle of 45. Today 45 is below 90, so the angle becomes 90 and RotationFinished runs. The second test then sees 90 above 0, sets the angle to 0 and calls RotationFinished again. A perfectly reasonable angle in the middle of the span ends up at 0 with two finish notifications. Reading the pair as 0 to 90 leaves 45 alone and announces nothing, while 100 stops at 90 with a single notification.

The repeat mode fails differently. With the same pair, an angle of 100 is above maxAngle, so it is set to minAngle, which is 90. That is still above 0, so a small positive step to 91 is sent back to 90 and reported as another repeat, and the target is pinned there. From 45 the first test sends the angle to 0 and reports a repeat too. Once the limits are ordered, 100 goes to 0 and the rotation can climb through the span again, while 45 is simply kept.

Ping-pong is the least obvious of the three. At 45 both tests fire, so the angle goes to 90 and then 0, and direction is negated twice. The two negations cancel, so the target sits at 0 still trying to move the same way. With the ordered reading, 45 passes through, and 91 is clamped to 90 with exactly one reversal, which is what the mode is meant to do.

The cause is the same in all three cases, so I want one definition of which value is the lower end and which the upper, and have each case compare and assign through it. Patching each case separately would mean three copies of the same decision. The definition is small: if both limits are on and minAngle is greater than maxAngle, the lower end is maxAngle and the upper end is minAngle; otherwise each keeps its name.

I considered swapping the two fields when they are found in the wrong order, and decided against it. They are public and serialized, so rewriting them would change what the user typed. It would also go wrong when a script moves the range in two assignments, for instance from 0 and 90 to 100 and 200: after the first assignment the minimum is briefly 100 against a maximum of 90, and a swap at that moment would make the second assignment overwrite the wrong value. Deciding the order only when it is needed has no such intermediate state to worry about.

Leaving the fields alone also matters for progress. RotatingObject and RotationPlatform both implement SetProgress, and they probably interpolate from minAngle to maxAngle, though that still has to be checked. If so, a crossed pair is a natural way of asking for progress to run downwards, and the stored values have to stay put for that meaning to survive. The wrap rules would then stop fighting the angles that progress produces.

The condition has to include both flags. In repeat mode the code uses the opposite value even when that limit is off: with only the maximum enabled, passing maxAngle jumps to minAngle regardless of limitMinAngle. Someone may rely on that with an unlimited minimum of 0, and I do not want to alter it. A lone limit whose disabled partner lies on the wrong side is a separate question of what the user intended, so with one flag off the names keep their present meaning. Equal limits are not crossed either, because the comparison is strict.

I would rather evaluate the ends at each use than copy them into locals before the switch. RotationFinished and RotationRepeated run between the minimum test and the maximum test, and a listener could adjust a limit there. Today the second test reads the field after that call, so it sees the new value. Properties keep that timing, whereas locals would freeze the range at entry. The cost is a couple of boolean checks and one float comparison per read, which is negligible here.

Both subclasses wrap _rotation, pass the result to SetAngle, and wrap again there, so the result of one pass should survive a second. With crossed limits it does not today: in the once mode 45 becomes 0, and 0 then goes through 90 back to 0, with two more finish notifications. With ordered ends, whatever comes out lies inside the span, so the second pass changes nothing and raises nothing, just as it does for a correctly ordered pair.

The existing comments in the cases remain accurate, since the once case still notifies on every call that goes past a limit, and repeat still jumps to the opposite end. What does need saying is on the two fields, where the documentation calls them minimal and maximal without mentioning what happens when they are reversed. I will state there that they may be, and that with both limits on the angle stays between them. The helper members can be private, as only the wrap rules need them.

A test should pin each mode with minAngle 90, maxAngle 0 and both flags on. Feeding 45 should return 45 with no notification and no reversal. Feeding 100 should give 90 with one finish in once, 0 with one repeat in repeat, and 90 with one reversal in ping-pong; minus 10 should give 0, 90 and 0 respectively. It should also confirm that the two fields still hold 90 and 0 afterwards, and that a repeat setup with only the maximum enabled still jumps to minAngle.

@@ -39,6 +39,8 @@
 
     /// <summary>
     /// Minimal angle of <seealso cref="targetPlatform"/>.
+    /// It may be greater than <see cref="maxAngle"/>: with both limits on, the angle is then
+    /// kept between the two values.
     /// </summary>
     public float minAngle;
 
@@ -49,6 +51,8 @@
 
     /// <summary>
     /// Maximal angle of <seealso cref="targetPlatform"/>.
+    /// It may be less than <see cref="minAngle"/>: with both limits on, the angle is then
+    /// kept between the two values.
     /// </summary>
     public float maxAngle;
 
@@ -186,6 +190,43 @@
     /// </summary>
     protected int direction = 1;
 
+    /// <summary>
+    /// True when both limits are on and minAngle is greater than maxAngle. No angle can satisfy
+    /// such a pair as it is named, so the wrap rules read it the other way round. The fields
+    /// themselves are never swapped. With only one limit on, the names keep their meaning.
+    /// </summary>
+    private bool limitsCrossed
+    {
+        get
+        {
+            return limitMinAngle && limitMaxAngle && minAngle > maxAngle;
+        }
+    }
+
+    /// <summary>
+    /// The end of the range that the wrap rules treat as the min. It is read at each use,
+    /// because a listener may change the limits while an angle is being wrapped.
+    /// </summary>
+    private float lowerLimit
+    {
+        get
+        {
+            return limitsCrossed ? maxAngle : minAngle;
+        }
+    }
+
+    /// <summary>
+    /// The end of the range that the wrap rules treat as the max. It is read at each use,
+    /// like <see cref="lowerLimit"/>.
+    /// </summary>
+    private float upperLimit
+    {
+        get
+        {
+            return limitsCrossed ? minAngle : maxAngle;
+        }
+    }
+
 	public abstract void SetProgress(float progress);
 	public abstract void SetInverseProgress(float progress);
 	public abstract void SetAngle(float angle);
@@ -212,44 +253,44 @@
         switch(wrapMode){
 
             case WrapModes.once:
-                if (limitMinAngle && angle < minAngle){
-                   angle = minAngle;
+                if (limitMinAngle && angle < lowerLimit){
+                   angle = lowerLimit;
                    // This runs on every call while the angle stays past the limit, so
                    // onMovementFinished keeps firing each step until rotation is deactivated.
                    RotationFinished();
                 }
 
-                if (limitMaxAngle && angle > maxAngle){
-                   angle = maxAngle;
+                if (limitMaxAngle && angle > upperLimit){
+                   angle = upperLimit;
                    RotationFinished();
                 }
 
                 break;
 
             case WrapModes.repeat:
-                if (limitMinAngle && angle < minAngle){
+                if (limitMinAngle && angle < lowerLimit){
                     // Wraps to the opposite limit, so rotating below the min continues from the
                     // max.
-                    angle = maxAngle;
+                    angle = upperLimit;
                     RotationRepeated();
                 }
                 
-                if (limitMaxAngle && angle > maxAngle){
-                    angle = minAngle;
+                if (limitMaxAngle && angle > upperLimit){
+                    angle = lowerLimit;
                     RotationRepeated();
                 }
                 break;
 
             case WrapModes.pingPong:
 
-                if (limitMinAngle && angle < minAngle){
-                    angle = minAngle;
+                if (limitMinAngle && angle < lowerLimit){
+                    angle = lowerLimit;
                     // The angle is clamped here and the next step moves back the other way.
                     direction = -direction;
                 }
 
-                if (limitMaxAngle && angle > maxAngle){
-                    angle = maxAngle;
+                if (limitMaxAngle && angle > upperLimit){
+                    angle = upperLimit;
                     direction = -direction;
                 }
 
